The region frame always looks the same: red, 3 pixels wide, and when blinking it toggles once a second. Every one of these values is fixed inside the overlay. Callers cannot make the frame stand out against a red-heavy screen, make it thicker on a high-resolution display, or slow or speed up the blink.

The frame's colour, its thickness and the blink interval should be settable at run time, with the visible frame updating right away. The current look should stay the default. A colour that the overlay's transparent background would swallow should be refused, because that frame could never be seen.

Today the overlay owns a single `penForDrawing`, created as a red pen 3 wide. `OnPaint` inflates `regionBondary` by the pen's width, cast to int, and draws the rectangle with an Inset-aligned pen. The stroke therefore lands just outside the region. The blink timer is created on the first `BreathToggle` call with `Interval = 1000`. Each tick in `breathTimer_Tick` rebuilds the pen colour with `Color.FromArgb(255, …)` or `Color.FromArgb(0, …)`, which keeps its red, green and blue parts. Nothing outside the class can reach any of these values. The pen is protected, so only subclasses could poke at it, and they would have to know about the blink logic to do so safely.

The cause of the gap is simple. Colour, width and interval are literals at the two places where the pen and the timer come into being, and no public surface exposes them. I want three public properties on the base class, so every indicator gets them alike. `FrameColor` and `FrameThickness` sit over the existing pen, and `BreathInterval` is backed by a new field that the timer reads when it is created.

I could store a separate colour and width and rebuild the pen from them in `OnPaint`. That would duplicate state the pen already holds, and it would fight the blink code, which works directly on `penForDrawing.Color`. Letting the properties read and write the pen itself keeps one source of truth. The tick code also keeps working unchanged, because it already preserves the RGB part and touches only alpha.

Colour needs the most care because of that alpha toggling. If the setter simply assigned the caller's colour, a change made while the frame is in its hidden phase would make it visible again out of step with the blink. A colour with partial alpha would also be flattened to 255 or 0 on the next tick anyway. So the setter keeps the pen's current alpha and takes only RGB from the value, using `Color.FromArgb(penForDrawing.Color.A, value)`. The getter returns the opaque version, `Color.FromArgb(255, penForDrawing.Color)`, so reading it during a hidden phase still reports the chosen colour rather than a transparent one. The catch is the transparency key. The constructor sets `TransparencyKey = Color.Purple`, and a frame painted in that RGB would be keyed out like the background. I compare both colours at full alpha via `ToArgb()` and throw `ArgumentException` for a match. I compare against `TransparencyKey` rather than a literal purple, so that it stays right if the key ever changes.

Thickness should be an int, not a float. `OnPaint` inflates by `(int)penForDrawing.Width`, so a fractional width would put the stroke's inner part over the region's edge. With an integer width, the inflate amount and the stroke width always match. A value below 1 makes no sense for a visible frame, so I throw `ArgumentOutOfRangeException`. The getter casts the pen width back, which is exact because only whole numbers ever go in.

Both setters call `this.Invalidate()` so the change appears without waiting for something else to repaint. That is harmless before the handle exists. The blink code already repaints the same way.

For the interval, the timer may or may not exist yet. The new field `breathInterval` defaults to 1000, and `BreathToggle` uses it instead of the literal when it builds the timer. The property setter also pushes the value into `breathTimer.Interval` when the timer is already there, so a running blink changes pace at once. `Timer.Interval` itself rejects values of zero or below. I check `value < 1` myself so the field never holds something the timer would later refuse. Dispose sets `breathTimer` to null, so a late set after disposal only updates the field.

Some comments become false and need mending. The header says the frame is red and 3 pixels and that the timer ticks every second. The constructor comment speaks of "the 3-pixel inflate". The tick summary says the frame spends "two seconds" in each state; with a configurable interval that is two intervals, which is two seconds only by default.

Here is a worked example with a region at (100,100,200,150). Today it always draws in (97,97,206,156) and covers x 97 to 99. With `FrameThickness = 5` it inflates to (95,95,210,160), and the 5-wide inset stroke covers x 95 to 99, still ending right at the region's edge. For colour, suppose the frame is blinking and currently hidden with alpha 0, and `FrameColor = Color.Lime` is set. Today there is no such option. Under the new lines the pen becomes lime with alpha 0 and stays invisible. `FrameColor` reads back as opaque lime, and the next showing tick turns it into opaque lime. Setting `Color.Purple`, or any colour with purple's RGB but a different alpha, throws.

Subclasses call `base.OnPaint(e)` and raise `OnRegionBondaryChanged` as before, and nothing they use changes signature. The defaults are a red 3-wide pen and a 1000 ms interval, so every existing indicator looks and blinks exactly as now unless someone sets the new properties.

A test should pin several things. The defaults read back as opaque red, 3 and 1000. Setting thickness 0, interval 0, or the key colour throws. A colour set while the pen's alpha is 0 leaves the alpha at 0 but reports the colour opaque. Changing `BreathInterval` after `BreathToggle(true)` updates the timer's `Interval`. Setting it before the first toggle makes the newly created timer start with that value.

@@ -1,7 +1,9 @@
 /*
  * Provides a topmost, borderless, maximized overlay whose purple background is keyed transparent,
- * so only a red 3-pixel frame around the region shows. Subclasses change the region and raise
- * RegionBondaryChanged through the protected virtual. An optional one-second timer blinks the
+ * so only a frame around the region shows, red and 3 pixels wide unless FrameColor and
+ * FrameThickness say otherwise. Subclasses change the region and raise
+ * RegionBondaryChanged through the protected virtual. An optional timer, ticking every
+ * BreathInterval milliseconds (one second by default), blinks the
  * frame by toggling the pen between opaque and fully transparent.
  */
 using System;
@@ -14,6 +16,7 @@
         protected IntPtr windowsHandle;
         protected CaptureMethod captureMethod;
         protected Timer breathTimer;
+        int breathInterval = 1000;
         /// <summary>
         /// Setting this neither repaints nor raises RegionBondaryChanged.
         /// </summary>
@@ -25,6 +28,49 @@
         public event EventHandler<RegionBondaryChangedEventArgs> RegionBondaryChanged;
 
         protected Pen penForDrawing = new Pen(Color.Red, 3);
+
+        /// <summary>
+        /// Colour of the frame. Only the red, green and blue parts are used; the alpha part is
+        /// left to blinking, so a change made while the frame is hidden shows on the next tick
+        /// that shows it. The transparency key colour is refused because it would never show.
+        /// </summary>
+        public Color FrameColor {
+            get { return Color.FromArgb(255, penForDrawing.Color); }
+            set {
+                if (Color.FromArgb(255, value).ToArgb() == Color.FromArgb(255, TransparencyKey).ToArgb())
+                    throw new ArgumentException("The frame colour must differ from the transparency key.", "value");
+                penForDrawing.Color = Color.FromArgb(penForDrawing.Color.A, value);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the frame in pixels, drawn just outside the region. Must be at least 1.
+        /// </summary>
+        public int FrameThickness {
+            get { return (int)penForDrawing.Width; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The frame thickness must be at least 1 pixel.");
+                penForDrawing.Width = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between blink ticks. Must be at least 1; takes effect at once if blinking
+        /// has already been set up.
+        /// </summary>
+        public int BreathInterval {
+            get { return breathInterval; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The breath interval must be at least 1 millisecond.");
+                breathInterval = value;
+                if (breathTimer != null)
+                    breathTimer.Interval = value;
+            }
+        }
         public RegionIndicator() {
             TopMost = true;
             DoubleBuffered = true;
@@ -34,9 +80,10 @@
             BackColor = Color.Purple;
             TransparencyKey = Color.Purple;
 
-            // With Inset alignment and the 3-pixel inflate in OnPaint, the stroke fills the band
-            // just outside the region. For example, a region at (100,100,200,150) draws in
-            // (97,97,206,156), covering x 97 to 99.
+            // With Inset alignment and OnPaint inflating by the pen width, the stroke fills the band
+            // just outside the region at any FrameThickness. For example, a region at
+            // (100,100,200,150) draws in (97,97,206,156) with the default 3, covering x 97 to 99,
+            // and in (95,95,210,160) with a thickness of 5, covering x 95 to 99.
             penForDrawing.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
             regionBondary = Screen.PrimaryScreen.Bounds;
         }
@@ -68,7 +115,7 @@
         public void BreathToggle(bool switcher) {
             if (breathTimer == null) {
                 breathTimer = new Timer();
-                breathTimer.Interval = 1000; //1000 milliseconds -> 1 sec
+                breathTimer.Interval = breathInterval;
                 breathTimer.Tick += breathTimer_Tick;
             }
             // Turning it off leaves the pen at whichever alpha it last had, which may be fully
@@ -78,7 +125,7 @@
         /// <summary>
         /// Each tick either changes alpha and repaints, or flips direction without repainting.
         /// Starting opaque with inhale false, tick 1 hides, tick 2 flips, tick 3 shows, tick 4
-        /// flips, so the frame spends two seconds in each state.
+        /// flips, so the frame spends two intervals in each state (two seconds by default).
         /// </summary>
         void breathTimer_Tick(object sender, EventArgs e) {
             if (inhale) {
